The JANI names of the model types are spelled out twice in ModelTypeHelper, once for writing and again for parsing, and only a comment promises that the two sets agree. A typo or a rename on one side would let a network be saved under a type name that cannot be read back. Please rework the parsing so that each name is written in one place only and parsing follows whatever is written out. All twelve names, the exact case-sensitive matching, and the false result with ModelType.Invalid for anything else must stay as they are.

TryParse is a switch over the input string with twelve cases, from "lts" to "sha". Each case assigns one ModelType and returns true, and the default assigns ModelType.Invalid and returns false. The header comment says that ToString and TryParse use the same twelve names, and that a parsed name therefore converts back to the same string. That sentence is the only thing that ties the two methods together.

This matters because the two directions are used as a pair. AutomataNetwork writes its "type" value with ModelTypeHelper.ToString and takes the type back through ModelTypeHelper.TryParse, branching when the parse fails. If one spelling changes in ToString alone, the program still compiles and still writes, and the mistake only shows when the result is read again. I want the agreement to follow from the code, so that the header comment describes it and no longer has to ask for it.

One of the two methods has to own the names, and ToString is the natural owner. It maps a type to a name, which is a total function over the twelve types, and by its own comment it throws for any value outside them. Parsing is the inverse of that mapping, so it can be expressed as a search: go through the known types, ask ToString for each name, and return the type whose name equals the input. The string literals in TryParse then have no purpose.

The search needs a list of types to go through. Asking the enum for all its values looks tempting, but it is wrong here: ModelType.Invalid is a member, and ToString throws InvalidOperationException for it. I would have to filter it out, and any other member without a name would turn a failed parse into an exception. An explicit private array of the twelve types, namedTypes, avoids that, and it keeps the set of parseable types a deliberate choice.

Another way is a table of type and name pairs that both methods read. That also gives one home for the names, but it means rewriting ToString and its handling of unlisted values for no extra gain in agreement between the two directions. Leaving the writing side untouched is attractive, since its output is what lands in serialized models. I would rather change only the reading side and check it against a writer that has not moved.

The array does leave one thing to remember. Someone who adds a model type has to give it a name in ToString and also list it in namedTypes, or it can be written but not parsed. Today the same person has to add a case to TryParse, so this is no worse, and the failure that goes away is the quieter one, where both entries exist but are spelled differently. The opposite slip, listing a type that has no name, makes ToString throw as soon as the search reaches it, which is loud. I put the rule in the comments on both the array and ToString.

Take "dtmc" as an example. Under the present switch it hits the second case, sets result to ModelType.DTMC and returns true. Under the search, the first type is LTS, whose name "lts" does not match; the second is DTMC, whose name is "dtmc", so result becomes ModelType.DTMC and the method returns true. Since the twelve names are all different, at most one type can match, and the order of the array has no influence on the answer.

Now take "DTMC" in capitals. The switch has no such case, so the default gives ModelType.Invalid and false. In the search, the == operator on strings compares ordinally, just as a switch on string constants does, so none of the twelve lower-case names match. The loop ends, result is set to ModelType.Invalid and the method returns false. A null input behaves the same on both sides: the switch falls to its default, and a comparison between a real name and null is simply false, so nothing throws.

The cost is at most twelve short comparisons with a ToString call each. The type is probably parsed once per loaded network, so a dictionary built ahead of time would add state without a benefit anyone could notice. The signature, the out parameter and both return values stay as they are, so the callers in AutomataNetwork need no change.

The comments need care, because the header currently explains the round trip by saying that both methods use the same names. Afterwards it should say that the names are written in ToString alone and that TryParse compares against them. The comment on ToString should also warn that its strings now decide what can be parsed, since somebody touching a name there changes both directions at once.

A test should pin the twelve literal strings against their types, in both directions. A plain round trip is no longer enough, because it would pass even if a name were misspelled in ToString, now that the parser follows it. Beside that I would check that "DTMC", an unknown word and null each return false with ModelType.Invalid. Those cases hold the exact matching in place and show that no exception escapes from the search.

@@ -1,7 +1,7 @@
 /*
  * Maps each ModelType to a timed or untimed class and converts model types to and from their
- * lower-case JANI names. ToString and TryParse use the same twelve names, so a parsed name
- * converts back to the same string.
+ * lower-case JANI names. The names are written in ToString alone, and TryParse compares its
+ * input with what ToString returns, so a parsed name converts back to the same string.
  */
 using System;
 
@@ -9,6 +9,16 @@
 
 public static class ModelTypeHelper
 {
+    /// <summary>
+    /// The types that TryParse can return on success. Each one must have a name in ToString,
+    /// which throws otherwise; Invalid has none and must not be listed.
+    /// </summary>
+    private static readonly ModelType[] namedTypes =
+    {
+        ModelType.LTS, ModelType.DTMC, ModelType.CTMC, ModelType.MDP, ModelType.CTMDP, ModelType.MA,
+        ModelType.TA, ModelType.PTA, ModelType.STA, ModelType.HA, ModelType.PHA, ModelType.SHA,
+    };
+
     /// <summary>
     /// LTS, DTMC and MDP have no time, and the other nine listed types are timed; any other value,
     /// Invalid included, throws InvalidOperationException.
@@ -26,6 +36,8 @@
     /// <summary>
     /// This is a plain static method and not an extension, so it is called as
     /// ModelTypeHelper.ToString(type); any value outside the twelve listed throws.
+    /// The names returned here are also the ones that TryParse accepts; a new type must be added
+    /// to namedTypes as well, or its name can be written but not parsed.
     /// </summary>
     public static string ToString(ModelType modelType)
     {
@@ -53,47 +65,16 @@
     /// </summary>
     public static bool TryParse(string str, out ModelType result)
     {
-        switch (str)
+        foreach (ModelType type in namedTypes)
         {
-            case "lts":
-                result = ModelType.LTS;
+            if (ToString(type) == str)
+            {
+                result = type;
                 return true;
-            case "dtmc":
-                result = ModelType.DTMC;
-                return true;
-            case "ctmc":
-                result = ModelType.CTMC;
-                return true;
-            case "mdp":
-                result = ModelType.MDP;
-                return true;
-            case "ctmdp":
-                result = ModelType.CTMDP;
-                return true;
-            case "ma":
-                result = ModelType.MA;
-                return true;
-            case "ta":
-                result = ModelType.TA;
-                return true;
-            case "pta":
-                result = ModelType.PTA;
-                return true;
-            case "sta":
-                result = ModelType.STA;
-                return true;
-            case "ha":
-                result = ModelType.HA;
-                return true;
-            case "pha":
-                result = ModelType.PHA;
-                return true;
-            case "sha":
-                result = ModelType.SHA;
-                return true;
-            default:
-                result = ModelType.Invalid;
-                return false;
+            }
         }
+
+        result = ModelType.Invalid;
+        return false;
     }
 }
